The quantity bin loses track of what is really placed. Structures beyond a type's total are forgotten at load, so returning one of them frees a slot the player should not have. Returning a unit that was never taken raises the free count above the total, and two bins built from the same members overwrite each other's counts. Each bin should keep its own accurate tally: the free count is always the total less what is placed, never below zero. Returning a unit when none is out should report failure. Callers should also be able to ask how many units are placed, surplus included.

The bin stores its running state in the wrong shape and in the wrong place. The only number it maintains is FreeCount on the QuantityBinMember objects handed to the constructor, which is set to TotalCount and then lowered once per existing structure through Pull. A free count that stops at zero cannot express how many units are actually out, and a count stored on an object that came from outside is not the bin's own.

The first consequence shows at load. Pull refuses when FreeCount is not above zero, and the constructor ignores the refusal, so a structure beyond the total leaves no trace. Take a type with a TotalCount of 3 and five existing structures. The first three pulls bring FreeCount to 0 and the other two do nothing. If the player then gets rid of two, Push raises FreeCount to 2, although three units still stand and the type is exactly full. Two more can be placed, and the surplus is back.

The second consequence is in Push itself. It increments FreeCount for any known type and never looks at TotalCount. With a total of 2 and nothing placed, one stray Push makes the bin report 3 free units, and three pulls then succeed. Nothing afterwards corrects that, because the bin has no other record to compare against.

The third is about ownership. The program builds its trap bin and its building bin from the same qbMembers variable, so they probably receive the same member objects. Whichever constructor runs second resets every FreeCount to its total and wipes out what the first one pulled. For a trap type with a total of 4 and four traps placed, the trap bin first arrives at 0, then building construction puts the shared member back to 4, and the trap bin answers 4 from then on.

All three disappear if the bin records how many units are placed, in its own storage, and derives the free count. I keep a second dictionary, _placed, under the same keys as _members, and initialise each entry to 0 where the constructor used to reset FreeCount. The bin then only reads from the members, so any number of bins can be built from one set of them without interfering.

Smaller repairs suggest themselves, but each covers only part of the problem. Capping Push at TotalCount would stop the overshoot but would still forget the surplus at load. Letting FreeCount go negative would remember the surplus, but it would leak negative numbers to anything that displays the free count, and the shared members would still be overwritten. Cloning the members in the constructor would cure the sharing only, and it would need knowledge of every field a member carries. A placed tally answers all of it with one number per type.

The constructor can no longer use Pull for existing structures, because Pull has to keep refusing when a type is full. A structure that already stands is a fact, not a request, so the loop counts it unconditionally as long as its tier-1 name is known. Unknown types are still skipped. With the total of 3 and five structures, the tally becomes 5 and FreeCountOf answers 0. Two pushes bring it to 3 and the answer is still 0; only a third push, down to 2, makes one unit free.

FreeCountOf returns the total less the tally, held at zero from below. Since it reads TotalCount at the time of the call, a total that is raised on the member later shows up in the free count at once, whereas today the free count stays where construction and later moves left it. I consider that the right reading of a derived value: the total and the free count can no longer drift apart. Pull compares the tally with TotalCount directly, which succeeds exactly when FreeCountOf would be above zero.

Push needs a decision when the tally is already 0. Returning true there would claim that something came back when nothing was out, so it returns false and changes nothing, which mirrors how Pull answers when it cannot move a unit. In the example with a total of 2, the stray Push now leaves the free count at 2. The calls in the sequence manager ignore the result, so they are unaffected by the new answer. An unknown type gives false as it does now.

Once the surplus is remembered it is worth being able to read it. The shop code asks for a total and a free count, and from those two alone five placed out of three looks the same as three out of three. I therefore add PlacedCountOf, which returns the uncapped tally, and 0 for an unknown type like its neighbours. It sits on the class only; I leave IBin alone, because other implementations of that interface may exist and would be forced to supply it.

Two things outside the bin still have to be checked. Any code that reads FreeCount straight from a QuantityBinMember would no longer see it move, since the bin stops writing it; that is probably nobody, given that the constructor overwrites the value anyway. The other is any path that takes a unit from one bin and returns it to the other. Shared members would have hidden that mismatch, and separate tallies make it visible as a refused Push. The header comment also describes the old scheme and has to describe the tally instead.

Tests should pin the surplus case step by step: total 3, five structures, free count 0 after each of two pushes and 1 after the third, with the placed count at 5, 4, 3 and 2 along the way. Another should build two bins from one member array with different structures and assert that neither affects the other, whichever is built first. A third should push with nothing placed and expect false with the free count unchanged. Ordinary behaviour deserves a case too: pull until refused, push one, and pull succeeds exactly once more.

@@ -1,8 +1,11 @@
 /*
  * Tracks how many buildings of each type are still free to place, looking every name up in its
- * tier-1 form. The constructor sets each member's free count to its total and then pulls once for
- * each existing structure. After that, Pull and Push move single units out and back in. Queries
- * for unknown types return 0, or -1 for the next town hall level.
+ * tier-1 form. Each bin keeps its own count of placed units per type, starting from the existing
+ * structures, and derives the free count from it and the member's total. The members are only
+ * read, so several bins can be built from the same ones. A type may have more units placed than
+ * its total allows; its free count is then 0 until enough of them have come back. Pull and Push
+ * move single units out and back in. Queries for unknown types return 0, or -1 for the next town
+ * hall level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     {
         private readonly Dictionary<String, QuantityBinMember> _members = new Dictionary<String, QuantityBinMember>();
 
+        // Units of each known type that are out of this bin, under the same keys as _members. The
+        // count can exceed the member's TotalCount when more structures exist than are allowed.
+        private readonly Dictionary<String, Int32> _placed = new Dictionary<String, Int32>();
+
         internal QuantityBin(QuantityBinMember[] members, Structure[] structures)
         {
             if(members == null)
@@ -28,7 +35,7 @@
                 QuantityBinMember member = members[i];
                 if(member == null)
                     throw new ArgumentNullException("member");
-                member.FreeCount = member.TotalCount;
+                _placed[member.Type] = 0;
                 // Members are keyed by Type as given, while lookups first pass the name through
                 // SetTier with tier 1, so a member is found only if its Type already matches that
                 // form; a later member with the same Type replaces an earlier one.
@@ -38,9 +45,15 @@
             for (Int32 i = 0, length = structures.Length; i < length; i++)
             {
                 Structure structure = structures[i];
-                // Pull refuses once FreeCount reaches 0, so surplus structures and structures of
-                // unknown types leave the counts unchanged.
-                Pull(structure.Type);
+                // Pull would refuse a structure whose type is already full. An existing structure
+                // is counted regardless, so that the surplus is remembered; only structures of
+                // unknown types are skipped.
+                String type = TileNameParser.SetTier(structure.Type, 1);
+                Int32 placed;
+                if (_placed.TryGetValue(type, out placed))
+                {
+                    _placed[type] = placed + 1;
+                }
             }
         }
         #region Implementation of IBin
@@ -55,7 +68,21 @@
         {
             type = TileNameParser.SetTier(type, 1);
             QuantityBinMember member;
-            return _members.TryGetValue(type, out member) ? member.FreeCount : 0;
+            if (!_members.TryGetValue(type, out member))
+            {
+                return 0;
+            }
+            // A type with surplus units has nothing free, rather than a negative count.
+            return Math.Max(0, member.TotalCount - _placed[type]);
+        }
+
+        // How many units of the type are out of the bin. Unlike the total less the free count, this
+        // includes units beyond the total.
+        public Int32 PlacedCountOf(String type)
+        {
+            type = TileNameParser.SetTier(type, 1);
+            Int32 placed;
+            return _placed.TryGetValue(type, out placed) ? placed : 0;
         }
 
         public Int32 TotalCountOf(String type)
@@ -97,9 +124,10 @@
         {
             type = TileNameParser.SetTier(type, 1);
             QuantityBinMember member;
-            if (_members.TryGetValue(type, out member) && member.FreeCount > 0)
+            // Refused for unknown types and for types that are full or over their total.
+            if (_members.TryGetValue(type, out member) && _placed[type] < member.TotalCount)
             {
-                member.FreeCount--;
+                _placed[type]++;
                 return true;
             }
             return false;
@@ -108,12 +136,13 @@
         public Boolean Push(String type)
         {
             type = TileNameParser.SetTier(type, 1);
-            QuantityBinMember member;
-            if (_members.TryGetValue(type, out member))
+            Int32 placed;
+            // Only a unit that is out can come back, so the free count never exceeds the total.
+            if (_placed.TryGetValue(type, out placed) && placed > 0)
             {
-                // Each call adds one unit for a known type; it makes no comparison with
-                // TotalCount.
-                member.FreeCount++;
+                // For a type over its total this first works off the surplus; the free count
+                // stays 0 until fewer units than the total are placed.
+                _placed[type] = placed - 1;
                 return true;
             }
             return false;
